The quotation helper can only turn a graphic rectangle from the bitmap's stored coordinates into normalised ones. Callers holding a normalised location have no way to get the stored rectangle back. Offer the reverse mapping, while existing normalisation keeps its results and in-place behaviour.

NormalizeGraphicLocation compares TransformMatrix with the identity, returns the input if they match, and otherwise sends the rectangle's two corners through that matrix. This is the only direction on offer. Anyone who has a normalised rectangle and wants to address the bitmap as stored has to rebuild the orientation arithmetic elsewhere, although the matrix here already holds everything needed.

Calling the existing method twice is no substitute. For RightTop on a 100x50 bitmap the matrix sends (x, y) to (50-y, x), so the rectangle (10,5)-(30,15) becomes x 35, y 10, width 10, height 20. Normalising that again gives x 20, y 35, width 20, height 10, which is not the starting rectangle. With the inverse matrix, the corners (35,10) and (45,30) go to (10,15) and (30,5), and min and abs restore x 10, y 5, width 20, height 10. A half turn happens to undo itself when repeated, which could easily hide the mistake.

I prefer inverting the matrix to writing a second set of rotations, because the two directions then cannot drift apart. Matrix is a struct, so I can copy it to a local and invert the copy without disturbing the stored one. The corner handling is the same both ways, so it moves into a private static method that takes the matrix as a parameter. A rotation plus a shift always has an inverse, and the inverse of the identity is the identity, so the early return of the same untouched object holds in both directions.

The transfer bundle builder calls NormalizeGraphicLocation on a location and ignores the return value, so updating in place has to survive; the reverse direction follows the same convention. Tests should pin a round trip for a quarter turn as well as a half turn, the same instance coming back, and an unchanged rectangle under the identity. They should compare with a small tolerance, since rotation goes through sine and cosine and may leave tiny residues.

@@ -70,13 +70,29 @@
 		/// </summary>
 		public GraphicLocation NormalizeGraphicLocation(GraphicLocation graphicLocation)
 		{
-			if (TransformMatrix == Matrix.Identity)
+			return TransformGraphicLocation(graphicLocation, TransformMatrix);
+		}
+
+		/// <summary>
+		/// Reverses NormalizeGraphicLocation. For example, RightTop on 100x50 maps x 35, y 10,
+		/// width 10, height 20 back to (10,5)-(30,15). The given location is updated in place and returned.
+		/// </summary>
+		public GraphicLocation DenormalizeGraphicLocation(GraphicLocation graphicLocation)
+		{
+			var inverseMatrix = TransformMatrix;
+			inverseMatrix.Invert();
+			return TransformGraphicLocation(graphicLocation, inverseMatrix);
+		}
+
+		private static GraphicLocation TransformGraphicLocation(GraphicLocation graphicLocation, Matrix matrix)
+		{
+			if (matrix == Matrix.Identity)
 			{
 				return graphicLocation;
 			}
 			var rect = graphicLocation.Rectangle;
-			var topLeft = TransformMatrix.Transform(rect.TopLeft);
-			var bottomRight = TransformMatrix.Transform(rect.BottomRight);
+			var topLeft = matrix.Transform(rect.TopLeft);
+			var bottomRight = matrix.Transform(rect.BottomRight);
 			var newRect = new Rect(Math.Min(topLeft.X, bottomRight.X),
 				Math.Min(topLeft.Y, bottomRight.Y),
 				Math.Abs(topLeft.X - bottomRight.X),
